The wanted level never cools down by itself. `RegisterDestruction` only raises it, and the only way back to zero is dying, the kraken or a chaser detonating. A player who stops destroying things keeps their stars and the whole chaser fleet for the rest of the flight.

Laying low should pay off. After a quiet spell with no new destructions, the wanted level should drop by one star, and the surplus chasers should be called off. If the quiet continues, the status should clear completely. Players who want the old, unforgiving behaviour should be able to turn the cool-down off with Alt + keypad *.

Today `RegisterDestruction` bumps `TotalDestructions` and calls `SetWantedLevel` only when the computed stars exceed `WantedLevel`. The comment there says it outright: the level only goes up, and it drops only through `ClearWantedStatus`. `ClearWantedStatus` is called on scene teardown, when the active vessel stops being commandable, after the kraken, and when a chaser detonates. Every one of those paths apart from scene teardown means the chase ended with the player losing. Nothing rewards a player who simply stops breaking things. With 10 destructions the level sits at 3 stars and asks for 4 chasers until something kills the craft.

I want a time-based cool-down. Each star decays after a fixed stretch without a new destruction. I settle on 30 seconds per star as a private constant, and I keep a static timestamp of the last destruction, read from `Time.time`. Because `Time.time` does not advance while the game is paused, pausing cannot be used to shed stars.

The check lives in the instance `Update`, which already runs every frame for the input handling. After the Alt-key block, `Update` calls a small method. That method returns early when the cool-down is switched off, when `WantedLevel` is 0, when the active vessel fails `IsVesselAliveAndCommandable`, or when fewer than 30 seconds have passed. Otherwise it lowers the level by one star.

Skipping the drop for a dead or uncommandable vessel keeps the cool-down out of the existing clearing logic. For that case `OnPartDie` and the chasers' `FixedUpdate` already call `ClearWantedStatus`.

Lowering is a static method next to `ClearWantedStatus` and `ClearAllChasers`. If the new level would be 0, it calls `ClearWantedStatus` with a message, so all the existing reset behaviour applies, chaser teardown included. Otherwise it sets `WantedLevel` one lower and restarts the timer so the next star needs another full 30 seconds. It then trims the chaser fleet and posts a message in the same upper-left style as the existing wanted-level message.

The subtle part is `TotalDestructions`. If I lower `WantedLevel` but leave the count at 10, the next destruction makes it 11. `CalculateStarsFromDestructions` returns 3 for that, which is above the lowered 2, so the player jumps straight back to where they were. The count has to come down with the level.

I set it to the lowest count that still gives the new level. That needs the inverse of the threshold table: 1, 5, 9, 14, 19 and 24 for one to six stars. I add it as a switch beside `CalculateStarsFromDestructions`, with a doc comment saying the two must agree.

I considered pulling the count down to one below the next threshold instead, so the player is "on the edge". I rejected it because it makes a single slip nearly as costly as never cooling down. The lowest count of the level is the most forgiving choice that keeps `CalculateStarsFromDestructions(TotalDestructions)` equal to `WantedLevel`. It is also what the Alt + keypad / cheat already does for one star, raising the count to 1.

For the fleet, `SyncChaserFleet` looks like the natural place to shrink it. Its comment explicitly says the fleet only grows, though, and its caller `SetWantedLevel` is also reached from the Alt + keypad / cheat. That cheat can set level 1 while 4 chasers are out. Making `SyncChaserFleet` trim would silently change that path, which this task does not ask for.

So I write a separate trim used only by the cool-down. It drops dead entries the same way `SyncChaserFleet` does, then removes and `Destroy`s chasers from the end of `ActiveChasers` until the count matches `GetTargetPlaneCount` for the new level. Taking them from the end sends the most recently spawned ones home first.

I deliberately avoid `OnChaserCrashedOrDestroyed` here. It calls `RegisterDestruction`, which would count the dismissal as a destruction, reset the timer and possibly push the level back up. Destroying the GameObject triggers `MIBOMBOController.OnDestroy`, which calls `StopAudio`, so the looping camera audio sources go away with their chaser. If the fleet is already smaller than the target, for example because chasers crashed, nothing is spawned, since a drop should never bring new pursuers.

The timer is refreshed in three places. First, at the top of `RegisterDestruction`, so every destruction restarts the wait even when it does not raise the level. That includes a chaser crash, which counts as a destruction. Second, in `SetWantedLevel` right after `WantedLevel` is assigned, so the cheat setting one star does not decay instantly on a stale timestamp. That assignment sits below the commandable check, so a refused change does not touch the timer. Third, when the toggle is flipped, so switching the cool-down back on after a long pause does not drop a star on the very next frame.

The toggle sits inside the existing Alt check as a second key, keypad *, next to keypad /. It flips a public static bool that defaults to on and posts the state in `LOWER_CENTER` like the fraud message. Being static, the choice outlives the flight scene just like the other statics, which seems right for a player preference within a session. `ClearWantedStatus` in `OnDestroy` still zeroes the level, so a stale timestamp across scenes cannot trigger anything while the level is 0.

Here are two examples. Under the present lines, 10 destructions followed by two quiet minutes leaves `WantedLevel` 3, `TotalDestructions` 10 and 4 chasers. Under the new lines, after 30 s the level is 2, the count is 5 and the fleet is cut to 2. After 60 s the level is 1, the count is 1 and there is 1 chaser. After 90 s the status clears with no chasers left. If a part is destroyed at 45 s instead, the count goes from 5 to 6, which still gives 2 stars, and the 30-second wait restarts from that moment.

At 6 stars nothing changes. `SetWantedLevel` summons the kraken and clears the status before any decay could run.

The comment in `RegisterDestruction` claiming the level drops only through `ClearWantedStatus` becomes false, so I reword it to mention the cool-down. The `SyncChaserFleet` comment stays true as written.

Callers keep working. `ActiveChasers` is still the same list. Code that calls `OnChaserCrashedOrDestroyed` on the first chaser or measures distances over the list simply sees fewer entries after a drop.

Tests should pin several things down. `CalculateStarsFromDestructions` applied to the new minimum-count table must return the same star level for 1 to 6. A drop from 3 stars must leave `TotalDestructions` at 5 and at most 2 chasers. A drop from 1 star must end in the cleared state. A destruction inside the wait window must postpone the drop. With the cool-down switched off, the level must never fall on its own.

@@ -12,6 +12,12 @@
         public static int TotalDestructions = 0;
         public static List<GameObject> ActiveChasers = new List<GameObject>();
 
+        // When on, the wanted level drops one star after each DecaySecondsPerStar seconds without
+        // a new destruction. Alt + keypad * switches it.
+        public static bool WantedDecayEnabled = true;
+        private const float DecaySecondsPerStar = 30f;
+        private static float lastDestructionTime = 0f;
+
         void Awake()
         {
             // GameEvents outlives this addon, so handlers are removed again in OnDestroy.
@@ -38,7 +44,26 @@
                     ScreenMessages.PostScreenMessage("fraud", 3f, ScreenMessageStyle.LOWER_CENTER);
                     SetWantedLevel(1);
                 }
-            }
+
+                if (Input.GetKeyDown(KeyCode.KeypadMultiply))
+                {
+                    WantedDecayEnabled = !WantedDecayEnabled;
+                    // Restart the wait so switching the cool-down back on does not drop a star at once.
+                    lastDestructionTime = Time.time;
+                    ScreenMessages.PostScreenMessage(WantedDecayEnabled ? "wanted cool-down ON" : "wanted cool-down OFF", 3f, ScreenMessageStyle.LOWER_CENTER);
+                }
+            }
+
+            UpdateWantedDecay();
+        }
+
+        void UpdateWantedDecay()
+        {
+            if (!WantedDecayEnabled || WantedLevel <= 0) return;
+            // No cool-down while the active vessel cannot be commanded.
+            if (!IsVesselAliveAndCommandable(FlightGlobals.ActiveVessel)) return;
+            if (Time.time - lastDestructionTime < DecaySecondsPerStar) return;
+            LowerWantedLevel();
         }
 
         void OnPartDie(Part p)
@@ -61,11 +86,13 @@
 
         public static void RegisterDestruction(string reason)
         {
+            // Every destruction restarts the cool-down wait, even when it does not raise the level.
+            lastDestructionTime = Time.time;
             TotalDestructions++;
             int newStars = CalculateStarsFromDestructions(TotalDestructions);
             ScreenMessages.PostScreenMessage($"[DESTRUCTION #{TotalDestructions}] {reason}", 2.5f, ScreenMessageStyle.LOWER_CENTER);
 
-            // The level only goes up here; it drops only through ClearWantedStatus.
+            // The level only goes up here; it drops through the cool-down or ClearWantedStatus.
             if (newStars > WantedLevel)
             {
                 SetWantedLevel(newStars);
@@ -87,6 +114,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// The lowest destruction count that gives the star level, so CalculateStarsFromDestructions
+        /// of the result returns the same level; keep both in step. Example: 2 stars give 5.
+        /// </summary>
+        static int GetMinDestructionsForStars(int stars)
+        {
+            switch (stars)
+            {
+                case 1: return 1;
+                case 2: return 5;
+                case 3: return 9;
+                case 4: return 14;
+                case 5: return 19;
+                case 6: return 24;
+                default: return 0;
+            }
+        }
+
         public static bool IsVesselAliveAndCommandable(Vessel v)
         {
             // A vessel with no parts counts as not alive.
@@ -101,6 +146,8 @@
             if (!IsVesselAliveAndCommandable(player)) return;
 
             WantedLevel = level;
+            // A newly set level restarts the cool-down wait.
+            lastDestructionTime = Time.time;
 
             // Levels above 6 are clamped to 6.
             if (WantedLevel >= 6)
@@ -252,6 +299,38 @@
                 if (c != null) Destroy(c);
             }
             ActiveChasers.Clear();
+        }
+
+        static void LowerWantedLevel()
+        {
+            int newLevel = WantedLevel - 1;
+            if (newLevel <= 0)
+            {
+                ClearWantedStatus("they lost you... for now");
+                return;
+            }
+
+            WantedLevel = newLevel;
+            // The count drops to the lowest of the new level, so the next destruction does not jump
+            // straight back to the old one.
+            TotalDestructions = GetMinDestructionsForStars(newLevel);
+            lastDestructionTime = Time.time;
+            TrimChaserFleet(GetTargetPlaneCount(newLevel));
+            ScreenMessages.PostScreenMessage($"★ WANTED LEVEL DOWN: {WantedLevel} STAR(S) ★", 3f, ScreenMessageStyle.UPPER_LEFT);
+        }
+
+        static void TrimChaserFleet(int keep)
+        {
+            ActiveChasers.RemoveAll(c => c == null);
+            // The newest chasers are sent home first. They are destroyed directly rather than through
+            // OnChaserCrashedOrDestroyed, so calling them off does not count as a destruction.
+            while (ActiveChasers.Count > keep)
+            {
+                int last = ActiveChasers.Count - 1;
+                GameObject c = ActiveChasers[last];
+                ActiveChasers.RemoveAt(last);
+                Destroy(c);
+            }
         }
     }
 
